The request types sent to the clinical service carry no way to tell whether they are complete before they go out. A generate request with no case or template id, no fragments, or a blank fragment goes over the wire anyway and only fails, or yields an odd report, on the service side. An approve-and-export request that asks for the psxsecure_v3 export without a passphrase does not fail at all: that export is simply left out of the answer. The requests should report such problems themselves, as readable messages, so the window can say what to fix before anything is sent.

The models in this file are plain data. DradeVioGenerateRequest, DradeVioRawFragment and DradeVioApproveExportRequest are init-only property bags with snake_case JSON names, and their defaults are empty strings, empty arrays, 0, false or null, except Lang, which defaults to "de". Because every non-nullable string except Lang defaults to string.Empty, a request built by a caller that forgot a field still serializes cleanly. Nothing stops it from being sent. The defaults that keep serialization tidy also hide omissions.

I know how the service treats some of these omissions. It looks up request.TemplateId and answers UnknownTemplate when the id does not match, so an empty template id costs a full round trip and comes back as an unknown-template error that never mentions the id was blank. The fragment content is split with request.Fragments[i].Content ?? "", so a whitespace-only fragment quietly adds nothing to the analysis. The approve path is the least visible case. The service builds the psxsecure_v3 export only when request.Exports.Contains("psxsecure_v3") and the passphrase is not blank. A request that names the export without a passphrase gets the other exports back and no error. PsxSecureV3Json on the response then stays null, which the response comment already says callers must check for.

I want each request type to answer the question "what is wrong with me?" with a list of readable messages. A bool would not be enough, because the window should be able to show the reason. A method is better than a property here. System.Text.Json serializes public properties, and a computed IsValid or Errors property would leak into the snake_case payload the service reads. That would change the wire format, which I must not touch. Methods and a const field are never serialized, so the JSON stays exactly as it is today.

So DradeVioRawFragment gets GetValidationErrors(int index). The index lets each message carry the fragment's position, such as fragments[2].content, and those names match the JSON keys, so the text lines up with what the service sees. A fragment fails when its type or content is blank or its session number is negative. Zero stays valid, because the comment on SessionNumber says 0 is what an unset number reads as. SessionDate and Speaker are nullable on purpose and may stay null. What I reject is a value that is set but blank, which would go out as an empty string rather than null. I do not parse SessionDate, because nothing in these lines fixes its format, and guessing one would reject requests the service accepts.

DradeVioGenerateRequest.GetValidationErrors checks case_id, template_id and lang for text and requires at least one fragment. It then folds in every fragment's own messages. Lang defaults to "de", so it only fails when a caller explicitly blanks it. TherapyModality, AgeGroup, TherapistName and StorageMode are left alone. Their allowed values belong to the service, and these models do not name them. When the list of fragments is empty I return right away, since there is nothing left to walk. A null element in the list gets its own message instead of a NullReferenceException.

DradeVioApproveExportRequest checks report_id and approver_id, and rejects blank or repeated export names. It also rejects naming psxsecure_v3 without a non-blank passphrase. I compare names ordinally because the service uses a plain Contains on the list, so "PSXSECURE_V3" would not match there and should not match here either. An empty export list stays valid, because approving without any export is a reasonable request and the Exports comment describes it as the default. The export name becomes a public const on the request, PsxSecureV3Export, so the check and any caller building the list use the same spelling as the service.

To keep the wording uniform I add a small internal static helper at the end of the file. It has RequireText, RejectBlankWhenSet and ThrowIfAny. Each request also gets EnsureValid, which throws one InvalidOperationException that joins all the messages. I chose InvalidOperationException over ArgumentException because the fault lies in the object's own state, not in an argument to the method. Callers that prefer not to throw read the list directly.

I considered putting the checks into DradeVioClinicalHttpsClient instead, just before each POST. That would tie validation to sending. The window could not ask whether the approve button should say something before a request exists to send. The client would also have to know every field rule of every model. The rules describe the shape of these types, so they belong next to the properties, where a future field is less likely to be forgotten.

Nothing that callers do today changes. BuildGenerateRequest, the client's response mapping and the stub all read the same properties with the same names and defaults. No existing code calls the new methods, so no request that is sent today starts to throw. The client and the window can adopt EnsureValid or GetValidationErrors when they choose.

Several comments have to be corrected along with the new code. The PsxSecurePassphrase comment says the passphrase can be left out entirely. That stays true, but it now has to say that it is needed once psxsecure_v3 is requested. The Exports comment should mention the duplicate and blank-name rule. The SessionNumber comment should say negative numbers fail the check. The class summaries and the file header should say the requests can check themselves.

Here is one example. A generate request has CaseId "c-1", TemplateId left empty, Lang "de" and a single fragment with FragmentType "note" and Content "  ". Today it serializes and is posted, and the service answers with an unknown template. With the new check, GetValidationErrors returns "template_id must not be empty." and "fragments[0].content must not be empty.", in that order. EnsureValid throws "The generate request is not ready to send: " followed by both messages joined with a space.

Here is a second. An approve request has ReportId "rep-1", ApproverId "t1", Exports "bdt" and "psxsecure_v3", and no passphrase. Today the service approves it and returns the bdt text without the secure package. Now the request reports "psxsecure_passphrase is required when exports contains "psxsecure_v3".". With Exports "bdt" and "bdt" it instead reports "exports[1] repeats "bdt".".

A test should pin down several things. A default-constructed generate request reports case_id, template_id and the missing fragments, but not lang. A fragment with SessionNumber 0 and a null SessionDate is clean, while one with SessionDate "" is not. An approve request with an empty export list passes. The passphrase rule fires for "psxsecure_v3" but not for "PSXSECURE_V3". Finally, serializing any request must produce exactly the same JSON keys as before, which proves the new members stay off the wire.

@@ -2,7 +2,9 @@
  * Data shapes of the Secure Local KI clinical service: the discovery manifest and service info it
  * publishes, the template list, the requests sent to it (snake_case, as the service's own JSON)
  * and the answers DradeVioClinicalHttpsClient reads from it, plus the status the prerequisite
- * check reports to the window.
+ * check reports to the window. The request types can check themselves before they are sent, so a
+ * request the service would reject, or only partly serve, is caught on this side with a readable
+ * reason per field.
  */
 using System.Text.Json.Serialization;
 
@@ -96,7 +98,9 @@
 
 /// <summary>
 /// FragmentType and Content default to empty strings. SessionDate and Speaker are nullable, so they
-/// stay null when the caller does not set them.
+/// stay null when the caller does not set them. GetValidationErrors reports a fragment whose type
+/// or content is blank, whose session number is negative, or whose optional values are set but
+/// blank.
 /// </summary>
 public sealed class DradeVioRawFragment
 {
@@ -104,7 +108,7 @@
     public string FragmentType { get; init; } = string.Empty;
 
     /// <summary>
-    /// Defaults to 0 when not set.
+    /// Defaults to 0 when not set. Negative numbers fail GetValidationErrors; 0 is accepted.
     /// </summary>
     [JsonPropertyName("session_number")]
     public int SessionNumber { get; init; }
@@ -117,11 +121,33 @@
 
     [JsonPropertyName("content")]
     public string Content { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Lists what is wrong with this fragment, each message prefixed with its position in the
+    /// request so the caller can point at the offending entry. An empty list means the fragment
+    /// can be sent as it is. SessionDate is not parsed; only a set-but-blank value is reported.
+    /// </summary>
+    public IReadOnlyList<string> GetValidationErrors(int index)
+    {
+        var errors = new List<string>();
+        var label = $"fragments[{index}]";
+        DradeVioRequestChecks.RequireText(errors, FragmentType, $"{label}.fragment_type");
+        DradeVioRequestChecks.RequireText(errors, Content, $"{label}.content");
+        if (SessionNumber < 0)
+        {
+            errors.Add($"{label}.session_number must not be negative (was {SessionNumber}).");
+        }
+
+        DradeVioRequestChecks.RejectBlankWhenSet(errors, SessionDate, $"{label}.session_date");
+        DradeVioRequestChecks.RejectBlankWhenSet(errors, Speaker, $"{label}.speaker");
+        return errors;
+    }
 }
 
 /// <summary>
 /// Serialized with snake_case names as the service expects. All string fields default to empty
-/// except Lang.
+/// except Lang. Because those defaults serialize cleanly, a half-filled request is only caught by
+/// GetValidationErrors or EnsureValid, never by serialization itself.
 /// </summary>
 public sealed class DradeVioGenerateRequest
 {
@@ -163,10 +189,60 @@
     /// </summary>
     [JsonPropertyName("fragments")]
     public IReadOnlyList<DradeVioRawFragment> Fragments { get; init; } = Array.Empty<DradeVioRawFragment>();
-}
-
+
+    /// <summary>
+    /// Lists every reason the service would reject or mis-file this request: a missing case,
+    /// template or language, no fragments at all, or any fragment that fails its own check.
+    /// TherapyModality, AgeGroup, TherapistName and StorageMode are not checked here; their
+    /// allowed values are the service's to decide.
+    /// </summary>
+    public IReadOnlyList<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+        DradeVioRequestChecks.RequireText(errors, CaseId, "case_id");
+        DradeVioRequestChecks.RequireText(errors, TemplateId, "template_id");
+        DradeVioRequestChecks.RequireText(errors, Lang, "lang");
+        if (Fragments is null || Fragments.Count == 0)
+        {
+            errors.Add("fragments must contain at least one fragment.");
+            return errors;
+        }
+
+        for (var i = 0; i < Fragments.Count; i++)
+        {
+            var fragment = Fragments[i];
+            if (fragment is null)
+            {
+                errors.Add($"fragments[{i}] must not be null.");
+                continue;
+            }
+
+            errors.AddRange(fragment.GetValidationErrors(i));
+        }
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Throws when GetValidationErrors finds anything, with all messages in one exception.
+    /// </summary>
+    public void EnsureValid() =>
+        DradeVioRequestChecks.ThrowIfAny(GetValidationErrors(), "generate");
+}
+
+/// <summary>
+/// GetValidationErrors reports a missing report or approver, blank or repeated export names, and a
+/// psxsecure_v3 export requested without a passphrase, which the service would otherwise leave out
+/// of its answer without an error.
+/// </summary>
 public sealed class DradeVioApproveExportRequest
 {
+    /// <summary>
+    /// Export name the service answers with a PsxSecure v3 package; it is produced only when
+    /// PsxSecurePassphrase is also set.
+    /// </summary>
+    public const string PsxSecureV3Export = "psxsecure_v3";
+
     [JsonPropertyName("report_id")]
     public string ReportId { get; init; } = string.Empty;
 
@@ -174,16 +250,58 @@
     public string ApproverId { get; init; } = string.Empty;
 
     /// <summary>
-    /// Defaults to an empty array when no export formats are named.
+    /// Defaults to an empty array when no export formats are named, which is valid. Names are
+    /// compared ordinally, as the service does; blank or repeated names fail the check.
     /// </summary>
     [JsonPropertyName("exports")]
     public IReadOnlyList<string> Exports { get; init; } = Array.Empty<string>();
 
     /// <summary>
-    /// Nullable, unlike the other fields, so it can be left out entirely.
+    /// Nullable, unlike the other fields, so it can be left out entirely unless Exports names
+    /// PsxSecureV3Export, in which case the check requires a non-blank value.
     /// </summary>
     [JsonPropertyName("psxsecure_passphrase")]
     public string? PsxSecurePassphrase { get; init; }
+
+    /// <summary>
+    /// Lists what would make the service refuse this request or answer it with fewer exports
+    /// than were asked for. An empty list means the request can be sent as it is.
+    /// </summary>
+    public IReadOnlyList<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+        DradeVioRequestChecks.RequireText(errors, ReportId, "report_id");
+        DradeVioRequestChecks.RequireText(errors, ApproverId, "approver_id");
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var exports = Exports ?? Array.Empty<string>();
+        for (var i = 0; i < exports.Count; i++)
+        {
+            var name = exports[i];
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                errors.Add($"exports[{i}] must name an export format.");
+                continue;
+            }
+
+            if (!seen.Add(name))
+            {
+                errors.Add($"exports[{i}] repeats \"{name}\".");
+            }
+        }
+
+        if (seen.Contains(PsxSecureV3Export) && string.IsNullOrWhiteSpace(PsxSecurePassphrase))
+        {
+            errors.Add($"psxsecure_passphrase is required when exports contains \"{PsxSecureV3Export}\".");
+        }
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Throws when GetValidationErrors finds anything, with all messages in one exception.
+    /// </summary>
+    public void EnsureValid() =>
+        DradeVioRequestChecks.ThrowIfAny(GetValidationErrors(), "approve-and-export");
 }
 
 /// <summary>
@@ -253,3 +371,37 @@
     public string? ProvenanceJson { get; init; }
     public string? PsxSecureV3Json { get; init; }
 }
+
+/// <summary>
+/// Shared wording for the request checks, so every request type reports problems the same way and
+/// names fields by the JSON keys the service reads.
+/// </summary>
+internal static class DradeVioRequestChecks
+{
+    public static void RequireText(List<string> errors, string? value, string field)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            errors.Add($"{field} must not be empty.");
+        }
+    }
+
+    public static void RejectBlankWhenSet(List<string> errors, string? value, string field)
+    {
+        if (value is not null && string.IsNullOrWhiteSpace(value))
+        {
+            errors.Add($"{field} must be left unset rather than blank.");
+        }
+    }
+
+    public static void ThrowIfAny(IReadOnlyList<string> errors, string requestName)
+    {
+        if (errors.Count == 0)
+        {
+            return;
+        }
+
+        throw new InvalidOperationException(
+            $"The {requestName} request is not ready to send: {string.Join(" ", errors)}");
+    }
+}
